Simplify how FileInformationReadServer builds and uses its list of readers. Today the list starts out empty and is filled as a side effect, discovery checks the same condition in several ways, the set of types scanned depends on which method happens to call which, and the lookup guards against states that cannot arise or need no special treatment. This makes a small class harder to follow and easy to break when code is moved. Discovery should read as one plain rule, with the list fixed once constructed. The readers found, their order, lookup results and exceptions must stay as they are.

The class does two things: it collects reader instances when it is constructed, and it asks them one after another about a file. Both are simple, but the collecting is spread over a field initialiser, a constructor that calls a void method, and that method's loop, which appends to the field. To know what _readers holds I have to read all three. Nothing in the field's declaration says that it is settled after construction, and the lookup method reacts to that doubt by testing for null and for emptiness before it loops.

That guard earns nothing. The field is initialised with a new list, and the constructor path only adds to it, so the null half is never true. The emptiness half duplicates what the loop does anyway: with zero readers the foreach body never runs, sheets is not touched, and control reaches the final return null. Once the field is readonly and assigned directly in the constructor from a method that always returns a list, the guard can go without any change in result.

The discovery code has its own repetition. It asks GetInterface for a match by full interface name, skips abstract types inside the loop, creates the instance with an as cast, and then checks that cast for null. These are three tests for one question: is this a concrete type usable as an IFileInformationReader? IsAssignableFrom answers the type half directly, and together with IsAbstract it makes the later null check pointless. The order of the two conditions is immaterial, but IsAbstract has to stay, because IsAssignableFrom is also true for the interface itself, which GetInterface does not report. An interface counts as abstract, so it is excluded.

The call to Assembly.GetCallingAssembly is the part I most want to settle. It is evaluated inside GetReaders, whose caller is the constructor of this same class, so the assembly it yields is the one that holds FileInformationReadServer. That is right only because of the extra method in between: were the body folded into the constructor, the calling assembly could become whichever one constructs the object. Taking typeof(FileInformationReadServer).Assembly names the same assembly and does not depend on call depth. I prefer that to the assembly of the interface, since the interface might be defined elsewhere and that would have to be checked. The System.Reflection import then has no use, and the header comment must stop speaking of the calling assembly.

Suppose the assembly holds an abstract ReaderBase and two concrete readers, A and B, in that order. At present the name filter passes all three, the loop skips ReaderBase, and _readers ends up as A, B. With the single filter ReaderBase is dropped at once, and A and B are created in the same sequence, so the list is again A, B. For a file that A does not know and B does, both forms try A, get null, and return B's answer. With no concrete readers at all, both return null and leave the caller's sheets alone.

I considered turning the lookup into a query as well, but sheets is a ref parameter and cannot be captured in a lambda, so the foreach stays. In discovery, ToList matters: it forces creation inside the constructor, so a reader whose constructor throws, or one without a public parameterless constructor, still fails at construction with the same exception from Activator.CreateInstance and not at the first lookup.

One theoretical difference remains. A type implementing a different interface with the identical full name, from another assembly, is instantiated today and then discarded by the null check; afterwards it is never instantiated. The list is the same either way. Callers go through FileInformationReadServer.Instance.GetFileInformation with a path and a ref list, and that signature is untouched, as is the public constructor.

A test should pin down that a recognised file still yields information through the singleton, and that a file no reader recognises gives null. Order is worth checking too, since the first non-null answer wins: a file that two readers could both identify, if such a file exists, would show whether the sequence from GetTypes is preserved.

@@ -1,6 +1,6 @@
 /*
  * Builds the reader list once, in its constructor, by finding every concrete
- * IFileInformationReader in the calling assembly, then asks the readers in turn to identify a file
+ * IFileInformationReader in this class's own assembly, then asks the readers in turn to identify a file
  * and returns the first non-null answer.
  */
 namespace WELRITO.FileInformationReadService
@@ -10,7 +10,6 @@
 
     using System;
     using System.Linq;
-    using System.Reflection;
 
     using WELRITO.FileDataDefine;
 
@@ -25,11 +24,6 @@
         /// <returns>文件内容相关信息</returns>
         public FileInformation GetFileInformation(string filePath, ref IList<ISheet> sheets)
         {
-            if (_readers == null || !_readers.Any())
-            {
-                return null;
-            }
-
             foreach (var reader in _readers)
             {
                 // Each reader reloads the workbook and overwrites sheets, so after a miss the
@@ -47,38 +41,28 @@
         }
 
         //文件读取信息实现者列表
-        private List<IFileInformationReader> _readers = new List<IFileInformationReader>();
+        private readonly List<IFileInformationReader> _readers;
 
         /// <summary>
         /// 获取读取文件内容信息的相关实例
         /// </summary>
         public FileInformationReadServer()
         {
-            GetReaders();
+            _readers = GetReaders();
         }
 
         /// <summary>
         /// 通过反射获取处理不同文件的内容读取实例
         /// </summary>
-        private void GetReaders()
+        /// <returns>内容读取实例列表</returns>
+        private static List<IFileInformationReader> GetReaders()
         {
-            // GetInterface matches by full interface name; abstract types and interfaces are
-            // skipped below, and each remaining type needs a public parameterless constructor for
-            // Activator.CreateInstance.
-            var types = Assembly.GetCallingAssembly().GetTypes().Where(x => x.GetInterface(typeof(IFileInformationReader).ToString()) != null);           
-            foreach (var type in types)
-            {
-                if (type.IsAbstract)
-                {
-                    continue;
-                }
-
-                var instance = Activator.CreateInstance(type) as IFileInformationReader;
-                if (instance != null)
-                {
-                    _readers.Add(instance);
-                }
-            }
+            // IsAbstract also excludes interfaces, IFileInformationReader itself among them; each
+            // remaining type needs a public parameterless constructor for Activator.CreateInstance.
+            return typeof(FileInformationReadServer).Assembly.GetTypes()
+                .Where(x => !x.IsAbstract && typeof(IFileInformationReader).IsAssignableFrom(x))
+                .Select(x => (IFileInformationReader)Activator.CreateInstance(x))
+                .ToList();
         }
     }
 }
